Plain-text hover output picks up line breaks that belong to nothing. A block with no deprecation notice, text or description still gets its spacing, so the result can open with empty lines, show gaps between blocks, or push the collapsed overload summary onto a second line. Text or Markdown that begins or ends with blank lines has the same effect.

Blank lines should appear only where a block asks to be set apart or inside a section's own content. Keep first-line indentation, section order, wording and the overload summary as they are. This text is shown to users, so stray gaps look broken.

The plain-text conversion walks the blocks by index and decides on spacing before it knows whether the block has anything to say. If the index is above zero it writes a line break, and a second one when SeparateFromPrevious is set. Only afterwards does it look at the deprecation notice, the text and the description, each of which may turn out to be absent. The spacing therefore depends on a block's position in the list, while the content depends on what the block holds, and the two can disagree.

A small example shows it. Take three blocks: "Sub Close()", then a block whose text is a single space with SeparateFromPrevious set, then "Inherited member". Today the second block writes two line breaks and no content, and the third writes one more, so the two readable lines end up with two empty lines between them. Nobody asked for that gap. What I want is "Sub Close()" directly followed by "Inherited member" on the next line, because the only block that asked for distance has nothing to show.

The front of the output has the same fault. If the first block is blank and the second is "(keyword) Me", the second has index 1 and so begins with a line break, which makes the result start with an empty line. The present comment says the first block never gets leading breaks, and that is literally true, but the first block that actually shows something can get them. If that block also sets SeparateFromPrevious, the output starts with two breaks.

The overload summary repeats the mistake at the end. It puts a line break in front of itself whenever Blocks.Count is above zero. With one blank block and an overload count of 3, the output is a line break followed by "(+2 overloads)", although the comment there plainly wants the bare summary when nothing precedes it. The right question is whether anything has been written, not whether a block exists.

The condition I need is already at hand in the builder. If its length is above zero, something visible precedes the current position. For that to hold, a block that writes nothing must be passed over before any spacing goes out. So the loop first asks the block whether it has any content, and moves on if not. After that, builder.Length serves both the gap between blocks and the break before the summary, and the index has no further use, which lets the loop become a plain foreach.

I put the content question on HoverInfoBlock, beside HasText and HasDescription, as HasContent. It is true when the block is deprecated, has text or has a description. Those are the same three conditions under which the conversion writes something, so the skip and the writing cannot drift apart as long as the conversion uses the same properties. A deprecated block always counts, because its notice falls back to the word "Deprecated" when the message is blank.

One decision is what to do with the SeparateFromPrevious flag of a block that is passed over. I could carry it forward to the next visible block, on the theory that a separation was wanted somewhere around there. I prefer to let it go with its block. The flag describes how that particular block sits under the one before it, and handing it to a neighbour that did not set it would put a blank line where no visible block asked for one. The parameter's documentation should say so, since it now describes a rule that a caller can notice.

There is a second source of the same symptom inside a block. The parts are appended exactly as given, with one line break between them. If the text is "Function Area() As Double" with a trailing newline and the description is "Returns the area.", the newline in the text and the separator add up, and an empty line appears between signature and description. HoverInfoProvider does build some block text through sb.ToString(), so a trailing break is an easy thing to produce, though whether it happens in practice still has to be checked there. Markdown descriptions probably carry such edges as well.

The obvious remedy is to call Trim on each part, but that takes too much. Leading spaces on the first real line can carry meaning: in Markdown four of them mark an indented code block, and the existing comment promises that the description goes out as raw Markdown. So I drop only whole blank lines at the two edges. A line that contains nothing but spaces counts as blank, while the indentation of the first line with content and any trailing spaces on the last one stay in place. Blank lines in the middle of a section are the author's own and are left alone.

The trimming scans whitespace from the front and remembers the position just after the last line break it meets, then does the mirror image from the back. For a description made of a newline, four spaces, "x = 1" and another newline, the front scan sets the start to 1 and then runs over the spaces without moving it, and the back scan drops the final newline. The result is four spaces and "x = 1". A carriage return and line feed pair disappears as a whole, because each of the two characters moves the boundary. The sections passed in are never entirely whitespace, so the start cannot overtake the end.

With three parts sharing the same treatment, writing the separator and the trimming three times over would be clumsy, and the present flag has to be set in each branch but the last to stay correct. A small private helper takes the builder, the position where the block began and the section. It writes a line break only if the builder has grown past that position, which is what wroteSectionText records by hand today. The deprecation notice stays first, then the text, then the description.

For well-formed input nothing moves. Two blocks "Class Window" and "Represents a window." with SeparateFromPrevious on the second give the first line, an empty line and the second line, before and after. An empty block list with an overload count of 3 still gives "(+2 overloads)". A single block whose text is only whitespace gives an empty string in both cases, since the present code already declines to write such text. What differs is limited to blank blocks and to sections with blank lines at their edges.

The view model assigns the result of ToPlainText straight to SymbolInfoText, so any place that displays that text gets the tidier form without being touched. Blocks itself still returns every block it was given, blank ones included. I do not filter them in the constructor, because that would alter what the rich hover receives, and its handling of blank blocks is a separate question. OverloadSummary and the footer text are not involved either.

Tests should pin down a blank block at the start, in the middle and as the only block with collapsed overloads, each with and without SeparateFromPrevious on the blank one. Others should cover a text with a trailing newline followed by a description, a description with an indented first line after a blank line, and a section with a blank line in its middle that must survive. A deprecated block with empty text is worth a case too, because it must still be shown and still be spaced from its predecessor. Expected strings should be built with Environment.NewLine, as AppendLine uses it for the separators.

@@ -69,46 +69,42 @@
     /// <summary>
     /// Converts rich hover presentation back to readable text for debugging,
     /// logging, and non-rich fallback displays.
+    /// Blocks with nothing to show are passed over together with their spacing, and blank
+    /// lines at the edges of a section are dropped, so blank lines only appear where
+    /// a shown block asks for separation or inside a section's own content.
     /// </summary>
     public string ToPlainText()
     {
         var builder = new StringBuilder();
 
-        for (int i = 0; i < Blocks.Count; i++)
+        foreach (HoverInfoBlock block in Blocks)
         {
-            HoverInfoBlock block = Blocks[i];
-            if (i > 0)
+            // Spacing belongs to the block that asks for it, so a blank block is skipped before
+            // any line break is written on its behalf.
+            if (!block.HasContent) continue;
+
+            // Every block that gets this far writes something, so a non-empty builder means an
+            // earlier block is already shown.
+            if (builder.Length > 0)
             {
                 builder.AppendLine();
                 // SeparateFromPrevious adds a second line break, leaving a blank line between this
-                // block and the one before; the first block never gets leading breaks.
+                // block and the one shown before; the first shown block never gets leading breaks.
                 if (block.SeparateFromPrevious) builder.AppendLine();
             }
 
-            // Tracks whether anything has been written for this block yet, so a line break is
-            // inserted only between parts that are actually present and a block never starts with
-            // a stray break.
-            bool wroteSectionText = false;
-            if (block.IsDeprecated)
-            {
-                // The deprecation notice always comes first, matching the order rich hover
-                // controls use.
-                builder.Append(block.DeprecationText);
-                wroteSectionText = true;
-            }
-            if (!string.IsNullOrWhiteSpace(block.Text))
-            {
-                if (wroteSectionText) builder.AppendLine();
-                builder.Append(block.Text);
-                wroteSectionText = true;
-            }
+            // Marks where this block's own output begins, so a line break is inserted only
+            // between parts that are actually present and a block never starts with a stray
+            // break.
+            int blockStart = builder.Length;
+
+            // The deprecation notice always comes first, matching the order rich hover
+            // controls use.
+            if (block.IsDeprecated) AppendSection(builder, blockStart, block.DeprecationText!);
+            if (block.HasText) AppendSection(builder, blockStart, block.Text);
             // The description is written as raw Markdown; no Markdown is stripped for the
             // plain-text output.
-            if (!string.IsNullOrWhiteSpace(block.DescriptionMarkdown))
-            {
-                if (wroteSectionText) builder.AppendLine();
-                builder.Append(block.DescriptionMarkdown);
-            }
+            if (block.HasDescription) AppendSection(builder, blockStart, block.DescriptionMarkdown!);
         }
 
         // The summary is added only while overloads are collapsed, because expanded hovers already
@@ -116,13 +112,44 @@
         // UI.
         if (HasCollapsedOverloads)
         {
-            // With no blocks, the output is just the summary with no leading line break, for
-            // example "(+2 overloads)".
-            if (Blocks.Count > 0) builder.AppendLine();
+            // When no block has been shown, the output is just the summary with no leading line
+            // break, for example "(+2 overloads)".
+            if (builder.Length > 0) builder.AppendLine();
             builder.Append(OverloadSummary);
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one non-blank section of a block, on a new line when the block that began at
+    /// <paramref name="blockStart"/> has already written something.
+    /// </summary>
+    private static void AppendSection(StringBuilder builder, int blockStart, string section)
+    {
+        if (builder.Length > blockStart) builder.AppendLine();
+        builder.Append(TrimOuterBlankLines(section));
+    }
+
+    /// <summary>
+    /// Drops blank lines before and after the content of a section. Indentation of the first
+    /// content line is kept because it can be significant in Markdown.
+    /// </summary>
+    private static string TrimOuterBlankLines(string section)
+    {
+        int start = 0;
+        for (int i = 0; i < section.Length && char.IsWhiteSpace(section[i]); i++)
+        {
+            if (section[i] is '\r' or '\n') start = i + 1;
+        }
+
+        int end = section.Length;
+        for (int i = section.Length - 1; i >= start && char.IsWhiteSpace(section[i]); i--)
+        {
+            if (section[i] is '\r' or '\n') end = i;
+        }
+
+        return section[start..end];
     }
 }
 
@@ -131,7 +158,10 @@
 /// </summary>
 /// <param name="Text">Section-specific display text.</param>
 /// <param name="DescriptionMarkdown">Markdown text rendered below the primary section.</param>
-/// <param name="SeparateFromPrevious">Adds extra spacing so documentation feels nested under the header.</param>
+/// <param name="SeparateFromPrevious">
+/// Adds extra spacing so documentation feels nested under the header. Plain-text output ignores
+/// it when this block is blank or no earlier block is shown.
+/// </param>
 /// <param name="Deprecation">Retirement metadata rendered first by rich hover controls.</param>
 public sealed record HoverInfoBlock(
     string Text,
@@ -145,6 +175,12 @@
     public bool HasText => !string.IsNullOrWhiteSpace(Text);
     public bool HasDescription => !string.IsNullOrWhiteSpace(DescriptionMarkdown);
 
+    /// <summary>
+    /// True when at least one section of this block has something to show. ToPlainText passes
+    /// over blocks without content, including the spacing they ask for.
+    /// </summary>
+    public bool HasContent => IsDeprecated || HasText || HasDescription;
+
     /// <summary>True when this hover alerts users to a retirement commitment.</summary>
     public bool IsDeprecated => Deprecation is not null;
 
